A row of the ad hoc test runs view carries counts and dates, but nothing says how far the run has got. Whoever wants that must combine nullable counts by hand, and one null turns a plain sum into null. I want each loaded row to report tests done, tests outstanding, percent complete, pass rate (passed against passed plus failed), whether the run has finished, and elapsed time for the run and its item, measured to a moment the caller supplies while still open. Unknown totals must read as unknown, not zero. Columns read from the view stay unchanged.

The class is a plain reading model today. Its header says outright that it has no logic beyond auto-properties and that readers must check each nullable member before using it. That is honest, but it pushes the same arithmetic onto every reader who wants to know how a run is going. The ingredients are all in the row: a start and finish time, a total, a set of counts by outcome, and the same pair of times for the run item.

The cause of the awkwardness is nullability. The counts are all int?, and the comment above them already warns that a sum needs a default. C# lifts addition over nullable operands, so NbrPassed + NbrFailed + NbrBlocked is null as soon as one of the three is null. Nothing fails loudly, because the answer just disappears. The warning belongs in the comment, but the sum that obeys it is better placed beside the columns than repeated by each reader.

Take a row with NbrTests 10, NbrPassed 4, NbrFailed 1, NbrSkipped 1, NbrAwaitingRun 3, and NbrBlocked and NbrNotApplicable null. With the present members, adding the five outcome counts directly gives null. With the new ones, CountCompleted gives 6, CountOutstanding gives 4, CalculatePercentComplete gives 60 and CalculatePassRate gives 80, since four of the five tests with a verdict passed.

That example also shows why I take NbrTests as the total when it is present. Three tests await a run, six are done, and one is in neither group, probably because it is executing at that moment. Reporting NbrAwaitingRun directly as the outstanding figure would say 3 and lose that test. Only when NbrTests is null do I build the total from completed plus awaiting. If both are null the total is unknown, so outstanding and percent complete are null.

Missing outcome counts are different from a missing total. A null NbrFailed most naturally means no failures were tallied, so it counts as zero, which is the default the existing comment suggests. A null total cannot be treated as zero, because that would claim there is nothing to do. So CountCompleted returns a plain int, while the other figures are nullable.

What counts as completed needs a decision. I include passed, failed, blocked, skipped and not applicable, because each is an outcome and none of them is waiting any more. The pass rate is narrower: only passed and failed are verdicts on the product, and letting skipped tests drag the rate down would confuse coverage with quality. Both choices go in the doc comments so a reader does not have to infer them from the formula.

Percentages need two limits. A total of zero must not divide, so the shared helper returns null when the whole is zero or less. Counts and total are separate columns, so they could disagree briefly. With NbrTests 5 and six outcomes, the raw figure would be 120, and I cap it at 100. The outstanding count is floored at zero for the same reason. I use decimal so that 1 of 3 does not collapse to 0 through integer division, and I leave rounding to whoever displays it.

Elapsed time has its own null case. DateStarted is always present and DateFinished is not, so subtracting one from the other gives null for exactly the runs someone is watching. For a run started at 09:00 with no finish, that subtraction gives null, while CalculateElapsed with 09:45 gives 45 minutes. Once DateFinished is set, the supplied moment no longer matters.

I want the caller to pass that moment instead of reading the clock inside the class. The lines do not say whether the stored times are local or UTC, and DateTime subtraction ignores Kind, so a wrong guess would be off by whole hours without any error. A parameter also makes the result repeatable in a test. If the supplied moment is earlier than the start, the result is zero instead of a negative span.

The run item needs one more rule. TestRunItemDateFinished can be null while the run itself has finished, for instance if the run was stopped partway. Measuring such an item to the current moment would make it grow forever. CalculateItemElapsed therefore falls back to the run's DateFinished before using the supplied moment. An item started at 09:10 in a run that finished at 09:30, asked about at 14:00, gives 20 minutes and not 4 hours 50.

There are two candidate start columns for the item, and the comment on TestRunItemStarted tells readers to choose deliberately. I choose TestRunItemDateStarted because it is nullable and can therefore say that the item has not begun. The method then returns null. TestRunItemStarted always holds some date, so it cannot express that state. It is worth recording that choice in the comment, since someone will otherwise wonder whether the wrong column was picked.

The obvious alternative shape is a set of get-only properties. I prefer methods. OrmLite builds its column list from public properties, so every derived property would have to be marked as ignored, and forgetting one would ask the view for a column it probably does not have. Serializers that walk properties would also start emitting extra members. Methods leave the mapped columns alone. The price is that they cannot be translated inside a query expression, so the class comment says to call them on rows already loaded.

The row is also the source of a CreateMap to TestRunAdHoc, and the repository for these runs is built on that pair. AutoMapper can match a parameterless source method to a destination member of the same name, so it still has to be checked that TestRunAdHoc has no member called, say, HasFinished. Verb names such as CalculatePassRate make a clash unlikely, and I avoid the Get prefix because AutoMapper strips it when matching. The header's claim that there is no logic here also has to change, or it becomes false.

Tests can build rows directly without a database. They should pin the mixed-null example above, a null NbrTests with and without NbrAwaitingRun, a zero total, outcomes exceeding the total, and a row with no verdicts, where the pass rate is null. For time, they should cover an open run, a finished run given a later moment, a moment before the start, an item not begun, and an unfinished item in a finished run. One further check worth having is that the OrmLite model definition for the class still lists only the view's columns.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of the dbo.View_TestRunsAdHoc view for reading through OrmLite. The run's own columns
  * come first, followed by groups of properties prefixed TestSet, TestRunItem, Test and
- * TestRunResult. Every property carries NotUpdatableField, and the class has no logic beyond
- * auto-properties. Nullability varies by column, so readers must check each int? or DateTime?
- * member before using it.
+ * TestRunResult. Every property carries NotUpdatableField and is a plain auto-property.
+ * Nullability varies by column, so readers must check each int? or DateTime? member before using
+ * it. The methods derive the progress of the run and of its item from those columns, and deal with
+ * the null cases themselves.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +15,13 @@
 
 namespace ZALNETIA.Core.Repository.Entity.DbModels
 {
+    /// <summary>
+    /// One row of the view, with methods that report how far the run has got.
+    /// </summary>
+    /// <remarks>
+    /// Derived values are methods rather than properties so that OrmLite keeps mapping the view's
+    /// columns only. They cannot be translated to SQL; call them on rows that are already loaded.
+    /// </remarks>
     [Schema("dbo")]
     [Alias("View_TestRunsAdHoc")]
     public class ViewTestRunsAdHoc : IDbEntity, ZALNETIA.Common.Contracts.IIdentifiableEntity<int>
@@ -90,8 +98,30 @@
         public DateTime? DateFinished { get; set; }
 
         /// <summary>
+        /// True once the view returns a finish time for the run. This says nothing about the
+        /// counts: a run can finish with tests still outstanding.
+        /// </summary>
+        public bool HasFinished()
+        {
+            return DateFinished.HasValue;
+        }
+
+        /// <summary>
+        /// Time from DateStarted to DateFinished, or to asOf while the run has no finish time.
+        /// Never negative.
+        /// </summary>
+        /// <param name="asOf">
+        /// The current moment, on the same clock and time zone as the dates in the view.
+        /// </param>
+        public TimeSpan CalculateElapsed(DateTime asOf)
+        {
+            return ElapsedBetween(DateStarted, DateFinished ?? asOf);
+        }
+
+        /// <summary>
         /// These counts are all int?, unlike the plain int counts of ViewTestRunStatsByRelease, so
         /// a sum over them needs a default, such as GetValueOrDefault(), for null entries.
+        /// CountCompleted and the methods that follow it apply that default.
         /// </summary>
         [NotUpdatableField]
         public int? NbrTests { get; set; }
@@ -113,6 +143,60 @@
 
         [NotUpdatableField]
         public int? NbrAwaitingRun { get; set; }
+
+        /// <summary>
+        /// Number of tests that have an outcome of any kind: passed, failed, blocked, skipped or
+        /// not applicable. A null count adds nothing.
+        /// </summary>
+        public int CountCompleted()
+        {
+            return NbrPassed.GetValueOrDefault()
+                + NbrFailed.GetValueOrDefault()
+                + NbrBlocked.GetValueOrDefault()
+                + NbrSkipped.GetValueOrDefault()
+                + NbrNotApplicable.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Number of tests without an outcome yet, or null when the total is unknown. This can
+        /// exceed NbrAwaitingRun, because a test may be neither waiting nor completed.
+        /// </summary>
+        public int? CountOutstanding()
+        {
+            int? total = ResolveTotalTests();
+            if (!total.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0, total.Value - CountCompleted());
+        }
+
+        /// <summary>
+        /// Completed tests as a percentage of all tests, from 0 to 100 and not rounded. Null when
+        /// the total is unknown or zero.
+        /// </summary>
+        public decimal? CalculatePercentComplete()
+        {
+            int? total = ResolveTotalTests();
+            if (!total.HasValue)
+            {
+                return null;
+            }
+
+            return PercentOf(CountCompleted(), total.Value);
+        }
+
+        /// <summary>
+        /// Passed tests as a percentage of those that passed or failed, not rounded. Blocked,
+        /// skipped and not applicable tests give no verdict and are left out. Null when no test
+        /// has passed or failed.
+        /// </summary>
+        public decimal? CalculatePassRate()
+        {
+            int passed = NbrPassed.GetValueOrDefault();
+            return PercentOf(passed, passed + NbrFailed.GetValueOrDefault());
+        }
 
         /// <summary>
         /// RunTime holds the number and RunTimeFormated holds the text, each read as the view
@@ -232,6 +316,24 @@
         [NotUpdatableField]
         public DateTime? TestRunItemDateFinished { get; set; }
 
+        /// <summary>
+        /// Time spent on the run item, or null when it has not started. An item without a finish
+        /// time is measured to the end of the run, or to asOf while the run is still open.
+        /// </summary>
+        /// <param name="asOf">
+        /// The current moment, on the same clock and time zone as the dates in the view.
+        /// </param>
+        public TimeSpan? CalculateItemElapsed(DateTime asOf)
+        {
+            if (!TestRunItemDateStarted.HasValue)
+            {
+                return null;
+            }
+
+            DateTime end = TestRunItemDateFinished ?? DateFinished ?? asOf;
+            return ElapsedBetween(TestRunItemDateStarted.Value, end);
+        }
+
         [NotUpdatableField]
         public int? TestRunItemRunTime { get; set; }
 
@@ -265,7 +367,8 @@
 
         /// <summary>
         /// TestRunItemStarted is a separate column from the nullable TestRunItemDateStarted above,
-        /// so a query must pick the one it means.
+        /// so a query must pick the one it means. CalculateItemElapsed reads the nullable one,
+        /// since only that column can say that the item has not started.
         /// </summary>
         [Required]
         [NotUpdatableField]
@@ -379,5 +482,32 @@
 
         [NotUpdatableField]
         public int? TestVersionHistoryId { get; set; }
+
+        /// <summary>
+        /// NbrTests when the view returns it, otherwise completed plus awaiting tests. Null when
+        /// NbrAwaitingRun is null as well.
+        /// </summary>
+        private int? ResolveTotalTests()
+        {
+            return NbrTests ?? (CountCompleted() + NbrAwaitingRun);
+        }
+
+        private static TimeSpan ElapsedBetween(DateTime start, DateTime end)
+        {
+            return end > start ? end - start : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Capped at 100, because the counts and the total are separate columns and may disagree.
+        /// </summary>
+        private static decimal? PercentOf(int part, int whole)
+        {
+            if (whole <= 0)
+            {
+                return null;
+            }
+
+            return Math.Min(100m, part * 100m / whole);
+        }
     }
 }
